Saving or importing departments sends whatever rows it is given straight to the stored procedures. A batch can hold the same department code twice, a code that is only spaces, or a row with no description, and an import row with an empty code column is sent as an empty dept_cd. Nothing is checked first, so these rows either reach the database or fail there with a message that does not say which row is at fault. Both save and import should refuse such a batch before calling the database and report each offending row by its row number.

Today SaveRecord and ImportData each do the same two things. They turn their input into an XML string, stored in LsXMLDept, and then send that string to a stored procedure. GenerateXML already carries the scaffolding for a validation step that never happens. It creates stbErr and bValid. If stbErr is non-empty it sets bRetVal to false and copies the trimmed text into ReturnMessage, and if bValid is false it also returns false. But nothing ever appends to stbErr or clears bValid. GenerateLoadDataXML declares stbErr and stbWarning and never touches either. So the only rows kept back from the database are the ones GenerateXML skips because CODE equals "".

That leaves several malformed inputs passing straight through. In GenerateXML a null CODE passes the `!= ""` test and is written as an empty dept_cd. The same happens to a code of a few spaces. Two rows with the same code both become row elements. A blank DESC becomes an empty description element. In the import path, Convert.ToString on a DBNull dept_cd or chchgcod gives "", and that is written into the CDATA section as is. Whatever the procedures make of this, the caller learns nothing row-specific before the call.

I want both generators to check every row they write and to collect one line per problem in stbErr. Each line names the row by the same number the XML gives it as row_id. For GenerateXML that is i + 1, the array position. For the import that is the running counter i, which starts at 1. If any row fails, the generator returns false. SaveRecord and ImportData already skip the database call when their generator returns false, so the only plumbing left is getting the message out. GenerateXML already copies stbErr into ReturnMessage. GenerateLoadDataXML needs the same few lines at its end.

The checks are deliberately few and rest only on what the code itself treats as meaningful. The code is the key the XML is built around, so I check for a missing code and for a repeated one. For missing, I look at the value after treating null as empty and trimming. The repeat check uses a HashSet with StringComparer.OrdinalIgnoreCase on the trimmed code. SQL Server collations are usually case-insensitive, so "D02" and "d02 " probably land on the same department row. A repeat is then almost certainly a mistake and never a second department. I also check for a missing description, since a department without one is unusable in any list. I am not inventing length limits or allowed MODE or revenue values, because nothing here says what those are.

I put the checks in one private method used by both generators and not written twice. The two paths take their values from different places: DepartmentList properties, the dept_cd and description columns, or the chchgcod and chchdesc columns in the ToucheDepartment layout. Each call site passes the two strings plus the row number, the set of codes seen so far, stbErr, and an error counter. Each generator owns its own HashSet and counter as locals. I keep this state out of instance fields on purpose, because the class comment already warns that LsXMLDept makes the instance stateful between calls. Adding more shared state would make that worse.

An import can hold many rows. A bad file, for example one with every code column empty, would otherwise produce one line per row in ReturnMessage. So I list only the first twenty problems and then add a single line saying how many more were found but not listed. A small helper appends a row line while keeping count. A second helper, called once after the rows are walked, adds that closing line. Both generators call the second helper just before they check stbErr.

In GenerateXML the existing `CODE != ""` skip stays exactly as it is. Rows with an empty string code are still left out silently, and their positions still leave gaps in row_id. A null or whitespace-only code now reaches the check and is reported instead of being sent as an empty dept_cd. That changes behaviour only for inputs that were malformed anyway. I update the comment above the skip to say so. A null ArrObj still throws on Length and is reported through CatchMessage, unchanged. The GenerateXML summary gains a sentence about the check.

In GenerateLoadDataXML the check runs in both branches, right after the row element is opened. A missing column still throws at the same dr[...] lookup as before, now one line earlier, and the catch still returns false with CatchMessage set. At the end, the unconditional `bValid = true;` has to go. Otherwise it would overwrite the failure recorded in the loops. In its place I copy stbErr into ReturnMessage and clear bValid when stbErr is non-empty. The empty-table case still yields "" for LsXMLDept and sends NULL, because no rows means no checks. The ImportData comment that says "CatchMessage already holds the reason" becomes incomplete, so I amend it to mention ReturnMessage. The GenerateLoadDataXML summary gets a sentence about the check too.

Here is one save example. Take ArrObj = { CODE "D02", DESC "Food & Beverage" } followed by { CODE "d02 ", DESC "Bar" }. Today GenerateXML builds two row elements with row_id 1 and 2 and SaveRecord sends them, leaving the outcome to clb_settings_saveDepartment. With the check, the second trimmed code "d02" collides with "D02" in the set. stbErr gets "Row 2: department code d02 appears more than once.", GenerateXML returns false, ReturnMessage carries that line, and SaveRecord returns false without a database call.

Here is a second case. Take a single row with CODE " " and DESC "". Today it is written as dept_cd " " with an empty description. Now it produces two lines, "Row 1: department code is missing." and "Row 1: description is missing.". They are joined by a newline, and the trailing newline is removed by the existing Trim.

For the import, take a ToucheDepartment table whose third row has a DBNull chchgcod. Today that row is sent as an empty CDATA dept_cd with row_id 3. Now ImportData returns false and ReturnMessage reads "Row 3: department code is missing.".

A single valid row, like the D02 "Food & Beverage" entry used against SaveRecord, passes every check. It produces exactly the XML it produces today, because the row elements and their text are not touched. LoadDepartments is not involved at all. The happy paths of save and import keep their current results, and the stored procedures receive the same XML shape as before.

Tests should pin down several cases. A duplicate code that differs only in case or trailing spaces is rejected, with the right row number. Blank descriptions are rejected in both paths. A row with CODE "" is still skipped silently and not reported. A ToucheDepartment table with a blank code fails before any database call. An input with more than twenty bad rows lists twenty lines plus the summary line. A valid batch still returns true and reaches the procedure.

@@ -9,6 +9,7 @@
  * bool, with details in the ref strings ReturnMessage and CatchMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -193,8 +194,9 @@
         public bool ImportData(String ConfigPath, DataSet dsDept, String LsPropertyID, String LsUserId, ref String ReturnMessage, ref String CatchMessage)
         {
             bool bRetVal = false;
-            // GenerateLoadDataXML writes LsXMLDept from dsDept; if it fails, CatchMessage already
-            // holds the reason and no database call is made.
+            // GenerateLoadDataXML writes LsXMLDept from dsDept; if it fails, CatchMessage holds the
+            // exception message or ReturnMessage lists the rows that failed the row check, and no
+            // database call is made.
             if (GenerateLoadDataXML(dsDept, ref CatchMessage, ref ReturnMessage, LsPropertyID))
             {
 
@@ -258,7 +260,8 @@
         /// Serialises the DepartmentList array into
         /// "&lt;main&gt;&lt;Dept&gt;&lt;row&gt;…&lt;/row&gt;&lt;/Dept&gt;&lt;/main&gt;" and stores
         /// it in LsXMLDept. A null array throws on Length; the catch reports that as false with
-        /// CatchMessage set.
+        /// CatchMessage set. Every written row is checked by ValidateDepartmentRow; if any row has a
+        /// problem the method returns false and ReturnMessage lists the rows by row_id.
         /// </summary>
         private bool GenerateXML(DepartmentList[] ArrObj, ref String CatchMessage, ref String ReturnMessage)
         {
@@ -267,6 +270,8 @@
             bool bValid = true;
             StringBuilder stbMain = new StringBuilder();
             StringBuilder stbErr = new StringBuilder();
+            HashSet<string> LhsCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int LiErrorCount = 0;
             try
             {
                 // With no elements nothing is written, not even the root, so LsXMLDept becomes ""
@@ -278,10 +283,14 @@
                     for (int i = 0; i < ArrObj.Length; i++)
                     {
 
-                        // Rows with an empty code are skipped. A null code passes this test and is
-                        // written as an empty dept_cd.
+                        // Rows with an empty code are skipped. A null or blank code passes this test
+                        // and is then reported by the row check, which fails the save.
                         if (ArrObj[i].CODE != "")
                         {
+                            if (!ValidateDepartmentRow(ArrObj[i].CODE, ArrObj[i].DESC, i + 1, LhsCodes, stbErr, ref LiErrorCount))
+                            {
+                                bValid = false;
+                            }
                             stbMain.Append("<row>");
 
                             stbMain.Append("<dept_cd>" + Convert.ToString(ArrObj[i].CODE) + "</dept_cd>");
@@ -307,6 +316,7 @@
                 LsXMLDept = stbMain.ToString();
                 bRetVal = true;
 
+                CloseErrorList(stbErr, LiErrorCount);
                 if (stbErr.ToString().Trim() != string.Empty)
                 {
                     bRetVal = false;
@@ -329,7 +339,9 @@
 
         /// <summary>
         /// Builds import XML from the first table of dsDept, picking one of two column layouts by
-        /// the table's name; values are wrapped in CDATA, so they are not escaped.
+        /// the table's name; values are wrapped in CDATA, so they are not escaped. Every row is
+        /// checked by ValidateDepartmentRow; if any row has a problem the method returns false and
+        /// ReturnMessage lists the rows by row_id.
         /// </summary>
         private bool GenerateLoadDataXML(DataSet dsDept, ref String CatchMessage, ref String ReturnMessage, String LsPropertyID)
         {
@@ -337,6 +349,8 @@
             StringBuilder stbMain = new StringBuilder();
             StringBuilder stbErr = new StringBuilder();
             StringBuilder stbWarning = new StringBuilder();
+            HashSet<string> LhsCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int LiErrorCount = 0;
             // The row counter starts at 1 and increases for every row, so import row_ids are
             // always consecutive.
             int i = 1;
@@ -352,6 +366,10 @@
                     foreach (DataRow dr in dsDept.Tables[0].Rows)
                     {
                         stbMain.Append("<row>");
+                        if (!ValidateDepartmentRow(Convert.ToString(dr["dept_cd"]), Convert.ToString(dr["description"]), i, LhsCodes, stbErr, ref LiErrorCount))
+                        {
+                            bValid = false;
+                        }
                         // Each CDATA section follows a space inside the element, so element text
                         // starts with that space. Only description and revenue_type are trimmed.
                         stbMain.Append("<dept_cd> <![CDATA[" + Convert.ToString(dr["dept_cd"]) + "]]></dept_cd>");
@@ -375,6 +393,10 @@
                     {
                         stbMain.Append("<row>");
 
+                        if (!ValidateDepartmentRow(Convert.ToString(dr["chchgcod"]), Convert.ToString(dr["chchdesc"]), i, LhsCodes, stbErr, ref LiErrorCount))
+                        {
+                            bValid = false;
+                        }
                         stbMain.Append("<dept_cd> <![CDATA[" + Convert.ToString(dr["chchgcod"]) + "]]></dept_cd>");
                         stbMain.Append("<description> <![CDATA[" + Convert.ToString(dr["chchdesc"]).Trim() + "]]></description>");
                         stbMain.Append("<fx_allowed> <![CDATA[]]></fx_allowed>");
@@ -395,7 +417,14 @@
                 // ImportData sends NULL. A DataSet with no tables throws on Tables[0] before this
                 // line.
                 LsXMLDept = stbMain.ToString();
-                bValid = true;
+                CloseErrorList(stbErr, LiErrorCount);
+                if (stbErr.ToString().Trim() != string.Empty)
+                {
+                    // Rows that failed the check are listed for the caller; ImportData makes no
+                    // database call in that case.
+                    ReturnMessage = stbErr.ToString().Trim();
+                    bValid = false;
+                }
             }
             catch (Exception e)
             {
@@ -405,6 +434,66 @@
             }
 
             return bValid;
+        }
+
+        /// <summary>
+        /// The most row problems listed in one message; further problems are only counted, so a
+        /// large import with a bad column does not produce thousands of lines.
+        /// </summary>
+        private const int MaxListedRowErrors = 20;
+
+        /// <summary>
+        /// Checks one department row before it is sent. A blank code, a code already used by an
+        /// earlier row of the same batch (compared trimmed and without regard to case) and a blank
+        /// description are each reported in stbErr as one line naming the row. Returns false when
+        /// the row has any problem.
+        /// </summary>
+        private bool ValidateDepartmentRow(String LsCode, String LsDesc, int RowNo, HashSet<string> LhsCodes, StringBuilder stbErr, ref int LiErrorCount)
+        {
+            bool bRowValid = true;
+            string LsKey = (LsCode ?? string.Empty).Trim();
+
+            if (LsKey == string.Empty)
+            {
+                AddRowError(stbErr, RowNo, "department code is missing.", ref LiErrorCount);
+                bRowValid = false;
+            }
+            else if (!LhsCodes.Add(LsKey))
+            {
+                AddRowError(stbErr, RowNo, "department code " + LsKey + " appears more than once.", ref LiErrorCount);
+                bRowValid = false;
+            }
+
+            if ((LsDesc ?? string.Empty).Trim() == string.Empty)
+            {
+                AddRowError(stbErr, RowNo, "description is missing.", ref LiErrorCount);
+                bRowValid = false;
+            }
+
+            return bRowValid;
+        }
+
+        /// <summary>
+        /// Counts one row problem and lists it while fewer than MaxListedRowErrors have been listed.
+        /// </summary>
+        private void AddRowError(StringBuilder stbErr, int RowNo, String LsText, ref int LiErrorCount)
+        {
+            LiErrorCount++;
+            if (LiErrorCount <= MaxListedRowErrors)
+            {
+                stbErr.AppendLine("Row " + Convert.ToString(RowNo) + ": " + LsText);
+            }
+        }
+
+        /// <summary>
+        /// Adds one closing line with the number of problems that were counted but not listed.
+        /// </summary>
+        private void CloseErrorList(StringBuilder stbErr, int LiErrorCount)
+        {
+            if (LiErrorCount > MaxListedRowErrors)
+            {
+                stbErr.AppendLine(Convert.ToString(LiErrorCount - MaxListedRowErrors) + " more problem(s) not listed.");
+            }
         }
 
     }
